The four ReplaceParameter overloads in the family manager wrapper each carry their own copy of the same sequence. Each one looks up the native parameter by name, converts the group, calls Revit, retries a shared replacement once with the fallback group, and swallows every failure into a null result. The copies already differ in comments and small details, and any fix to the retry or failure rules has to be made four times. The IForgeTypeId group conversion is also repeated in every overload that takes one. The overloads should share one implementation, with results and failure behaviour exactly as they are today.

Today every ReplaceParameter overload is a self-contained block of about thirty lines. There are two overloads that take an IDefinition and two that take a plain name. Within each pair, one takes the obsolete BuiltInParameterGroup and the other takes an IForgeTypeId. All four open with `IFamilyParameter fam = null`, wrap everything in an outer try with an empty catch, look up the native parameter with `_familyManager.get_Parameter(parameter.Definition.Name)`, and produce a native group. When `isShared` is true they then call Revit's ReplaceParameter inside an inner try, and in its catch they call it again with `FallbackGroup`. When `isShared` is false they make the single call.

The overloads differ in only two things. The first is how the group is obtained: a direct enum cast, or `RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group)` followed by a cast. The second is which Revit overload is invoked: the definition-based call for a shared IDefinition, or the name-based call everywhere else. The rest is the same logic copied four times. The copies have drifted in small ways. The first overload's catch block has a stray space after its brace. The explanatory comments are spread over the overloads in a way that only makes sense when they are read in file order. A reader has to compare the four bodies line by line to confirm that they really behave the same.

I want one private method that holds the sequence: the lookup, the group resolution, the guarded replacement, the single retry with `FallbackGroup`, and the swallowed failure. Each overload then only supplies what makes it different. The group is passed as a `Func<Ds.BuiltInParameterGroup>` and not as a ready value. That matters because in the IForgeTypeId overloads the conversion through UnitsHelper currently runs inside the outer try. If the conversion throws, the overload returns null and the exception does not reach the caller. Converting the group before entering the shared method would let that exception escape, which changes behaviour. Deferring the conversion keeps it inside the same guard.

The replacement itself is passed as a `Func<Ds.FamilyParameter, Ds.BuiltInParameterGroup, Ds.FamilyParameter>`. The shared method calls it once with the resolved group and, when retrying, once more with `FallbackGroup`. It wraps each result in a new FamilyParameterWrapper, and that construction stays inside the inner try just as it does now. The name-based overloads need only a one-line lambda over `_familyManager.ReplaceParameter(fp, name, g, isInstance)`, because both of their branches call that same method. The only effect of their `isShared` flag is whether a failure is retried.

The IDefinition overloads need more care. Today they compute `((DefinitionWrapper)def).WrappedValue` unconditionally, before branching on `isShared`, although the non-shared branch never uses the result and calls Revit with `def.Name`. The cast is therefore a real guard: passing some other IDefinition implementation returns null even for a non-shared replacement. To keep that, I give the two IDefinition overloads a small private method that performs the cast on every call before choosing between the definition-based and name-based Revit calls. For a non-shared replacement with a foreign definition, the cast throws, the outer guard catches it, and the result is null, as before. For a shared replacement with a foreign definition, the first attempt throws in the cast and the retry throws in the same cast. The outer guard catches that, so the result is null and Revit is never called, which also matches today.

I considered moving the cast into the shared method, or making it a third delegate that produces a native definition. Either one would mean a shared method that knows about definitions, while half of its callers have none. Keeping the cast in a definition-specific step leaves the shared method indifferent to where the Revit call gets its arguments. That is why the split falls between the group resolution and the replacement delegate.

The order of operations moves slightly. Today the IDefinition overloads cast the definition before they convert the group. After the change, the group is resolved first and the cast happens inside the replacement. Both steps are inside the outer guard, and both are pure lookups with no side effects, which UnitsHelper's conversion probably is as well. Whichever one fails first, the result is null and no Revit call has been made. So the reordering cannot be observed.

I also add a small static conversion from IForgeTypeId to `Ds.BuiltInParameterGroup`. The same two-step expression, the UnitsHelper call and then the enum cast, currently appears in the three AddParameter overloads that take an IForgeTypeId group and in both IForgeTypeId ReplaceParameter overloads. Putting it in one place means that any later change to how groups map onto the legacy enum happens once. The AddParameter overloads keep their behaviour: they have no error handling, so a failed conversion still reaches the caller there. The spec conversion through `SpecToParameter` appears only once and stays where it is.

Comments have to follow the code. The long comment at the top of the first obsolete overload describes the pattern that every overload follows, so it moves onto the shared method as its summary, reworded to name the delegate-driven group resolution and the bad cast inside the replacement as failure cases. The comment about the non-shared branch linking only the definition's name moves to the definition step, which is now where that branch lives. The per-overload comments shrink to one or two lines that say how that overload differs. The comment on the IExternalDefinition AddParameter overload still holds, since it only says that the group is converted before the same Revit call.

Take one example. A caller replaces a shared parameter named "Width" with a DefinitionWrapper and a group that Revit rejects for it. Today the definition-based call throws, the inner catch repeats it with `FallbackGroup`, and if that succeeds the caller gets a wrapper around the new parameter. After the change, the shared method calls the replacement delegate with the requested group, which casts the definition and makes the same definition-based call. That call throws, and the inner catch calls the delegate again with `FallbackGroup`, so the caller receives the same wrapper.

A second example uses the name overload with `isShared` false and an IForgeTypeId that UnitsHelper cannot convert. Today the conversion throws inside the outer try and the method returns null. After the change, the deferred resolution throws inside the shared method's outer try, and the result is again null. The same call with `isShared` true and a valid group that Revit refuses gets a retry with `FallbackGroup` under both versions. If the retry also fails, both versions return null.

No public signature changes. The obsolete attributes stay on the five overloads that carry them now, and the class still implements IFamilyManager with the same members. The document wrapper creates this class with a native FamilyManager and hands it out unchanged, so nothing outside this class needs to change.

Tests should pin the behaviours that the consolidation could break. A shared IDefinition replacement whose first attempt fails must retry exactly once with `FallbackGroup`. A non-shared replacement must never be retried. A non-DefinitionWrapper definition must give null for both values of `isShared`. A group conversion that throws in a ReplaceParameter overload must give null and not escape. The same conversion failure in an AddParameter overload must still reach the caller. A successful replacement must return a wrapper around whatever Revit returned.

@@ -168,152 +168,133 @@
             bool isInstance,
             bool isShared)
         {
-            // Every ReplaceParameter overload follows one pattern: find the native parameter by
-            // the given parameter's definition name, call Revit's ReplaceParameter, and wrap the
-            // result. For a shared replacement, a failure with the requested group is retried once
-            // with FallbackGroup. Any other failure, including a failed retry or a bad cast, is
-            // caught and leaves fam null, so null is the only failure signal.
+            // The enum group is used as given; the replace-and-retry sequence and its null
+            // failure signal are shared with the other overloads.
+            return ReplaceParameterWithFallback(
+                parameter,
+                () => (Ds.BuiltInParameterGroup)group,
+                (fp, g) => ReplaceWithDefinition(fp, def, g, isInstance, isShared),
+                isShared);
+        }
+
+        public IFamilyParameter ReplaceParameter(
+            IFamilyParameter parameter,
+            IDefinition def,
+            IForgeTypeId group,
+            bool isInstance,
+            bool isShared)
+        {
+            // The IForgeTypeId group is mapped to the legacy enum inside the guarded sequence, so
+            // a failed conversion also gives null.
+            return ReplaceParameterWithFallback(
+                parameter,
+                () => ToParameterGroup(group),
+                (fp, g) => ReplaceWithDefinition(fp, def, g, isInstance, isShared),
+                isShared);
+        }
+
+        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
+        public IFamilyParameter ReplaceParameter(
+            IFamilyParameter parameter,
+            string name,
+            BuiltInParameterGroup group,
+            bool isInstance,
+            bool isShared)
+        {
+            // Shared or not, the same name-based Revit method runs; isShared only decides whether
+            // a failure is retried with FallbackGroup.
+            return ReplaceParameterWithFallback(
+                parameter,
+                () => (Ds.BuiltInParameterGroup)group,
+                (fp, g) => _familyManager.ReplaceParameter(fp, name, g, isInstance),
+                isShared);
+        }
+
+        public IFamilyParameter ReplaceParameter(
+            IFamilyParameter parameter,
+            string name,
+            IForgeTypeId group,
+            bool isInstance,
+            bool isShared)
+        {
+            // The group is converted through UnitsHelper, as in the other IForgeTypeId overload.
+            return ReplaceParameterWithFallback(
+                parameter,
+                () => ToParameterGroup(group),
+                (fp, g) => _familyManager.ReplaceParameter(fp, name, g, isInstance),
+                isShared);
+        }
+
+        /// <summary>
+        /// Shared body of the ReplaceParameter overloads. It finds the native parameter by the
+        /// given parameter's definition name, resolves the group, runs the replacement and wraps
+        /// the result. When retryWithFallbackGroup is true, a failure with the requested group is
+        /// retried once with FallbackGroup. Any other failure, including a failed retry, a failed
+        /// group conversion or a bad cast inside the replacement, is caught and leaves the result
+        /// null, so null is the only failure signal.
+        /// </summary>
+        private IFamilyParameter ReplaceParameterWithFallback(
+            IFamilyParameter parameter,
+            Func<Ds.BuiltInParameterGroup> resolveGroup,
+            Func<Ds.FamilyParameter, Ds.BuiltInParameterGroup, Ds.FamilyParameter> replace,
+            bool retryWithFallbackGroup)
+        {
             IFamilyParameter fam = null;
             try
             {
                 var fp = _familyManager.get_Parameter(parameter.Definition.Name);
-                var ext = ((DefinitionWrapper)def).WrappedValue;
-                var g = (Ds.BuiltInParameterGroup)group;
-                if (isShared)
+                var g = resolveGroup();
+                if (retryWithFallbackGroup)
                 {
                     try
                     {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, ext, g, isInstance));
+                        fam = new FamilyParameterWrapper(replace(fp, g));
                     }
                     catch
                     {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, ext, FallbackGroup, isInstance));
+                        fam = new FamilyParameterWrapper(replace(fp, FallbackGroup));
                     }
                 }
                 else
                 {
-                    // The non-shared branch uses only the definition's name, so it creates a
-                    // family parameter with that name instead of linking the definition object.
-                    fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, def.Name, g, isInstance));
+                    fam = new FamilyParameterWrapper(replace(fp, g));
                 }
             }
             catch
-            { 
+            {
             }
             return fam;
         }
 
-        public IFamilyParameter ReplaceParameter(
-            IFamilyParameter parameter,
+        /// <summary>
+        /// Replacement step of the IDefinition overloads. The definition must be a
+        /// DefinitionWrapper even when the parameter is not shared; otherwise the cast throws on
+        /// every attempt and the overload returns null.
+        /// </summary>
+        private Ds.FamilyParameter ReplaceWithDefinition(
+            Ds.FamilyParameter fp,
             IDefinition def,
-            IForgeTypeId group,
-            bool isInstance,
-            bool isShared)
-        {
-            IFamilyParameter fam = null;
-            try
-            {
-                var fp = _familyManager.get_Parameter(parameter.Definition.Name);
-                var ext = ((DefinitionWrapper)def).WrappedValue;
-                // The IForgeTypeId group is mapped to the legacy enum through UnitsHelper, and
-                // then the same replace-and-retry sequence runs.
-                var g = RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
-                if (isShared)
-                {
-                    try
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, ext, (Ds.BuiltInParameterGroup)g, isInstance));
-                    }
-                    catch
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, ext, FallbackGroup, isInstance));
-                    }
-                }
-                else
-                {
-                    // As in the older overload, only the definition name is used when the
-                    // parameter is not shared.
-                    fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, def.Name, (Ds.BuiltInParameterGroup)g, isInstance));
-                }
-            }
-            catch
-            {
-            }
-            return fam;
-        }
-
-        [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
-        public IFamilyParameter ReplaceParameter(
-            IFamilyParameter parameter,
-            string name,
-            BuiltInParameterGroup group,
-            bool isInstance,
-            bool isShared)
-        {
-            IFamilyParameter fam = null;
-            try
-            {
-                var fp = _familyManager.get_Parameter(parameter.Definition.Name);
-                // Both branches call the same name-based Revit method; they differ only in whether
-                // a failure is retried with FallbackGroup.
-                var g = (Ds.BuiltInParameterGroup)group;
-                if (isShared)
-                {
-                    try
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, g, isInstance));
-                    }
-                    catch
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, FallbackGroup, isInstance));
-                    }
-                }
-                else
-                {
-                    fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, g, isInstance));
-                }
-            }
-            catch
-            {
-            }
-            return fam;
-        }
-
-        public IFamilyParameter ReplaceParameter(
-            IFamilyParameter parameter,
-            string name,
-            IForgeTypeId group,
-            bool isInstance,
-            bool isShared)
-        {
-            IFamilyParameter fam = null;
-            try
-            {
-                var fp = _familyManager.get_Parameter(parameter.Definition.Name);
-                // The group is converted through UnitsHelper, as in the other IForgeTypeId
-                // overload.
-                var g = RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
-                if (isShared)
-                {
-                    try
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, (Ds.BuiltInParameterGroup)g, isInstance));
-                    }
-                    catch
-                    {
-                        fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, FallbackGroup, isInstance));
-                    }
-                }
-                else
-                {
-                    fam = new FamilyParameterWrapper(_familyManager.ReplaceParameter(fp, name, (Ds.BuiltInParameterGroup)g, isInstance));
-                }
-            }
-            catch
-            {
-            }
-            return fam;
-        }
+            Ds.BuiltInParameterGroup group,
+            bool isInstance,
+            bool isShared)
+        {
+            var ext = ((DefinitionWrapper)def).WrappedValue;
+            if (isShared)
+            {
+                return _familyManager.ReplaceParameter(fp, ext, group, isInstance);
+            }
+
+            // Without a shared parameter only the definition's name is used, so Revit creates a
+            // family parameter with that name instead of linking the definition object.
+            return _familyManager.ReplaceParameter(fp, def.Name, group, isInstance);
+        }
+
+        /// <summary>
+        /// Maps an IForgeTypeId group to the legacy enum through UnitsHelper; any exception from
+        /// the conversion reaches the caller.
+        /// </summary>
+        private static Ds.BuiltInParameterGroup ToParameterGroup(IForgeTypeId group) =>
+            (Ds.BuiltInParameterGroup)RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
 
         [Obsolete("Use the overload that takes a GroupTypeId rather than BuiltInParameterGroup")]
         public IFamilyParameter AddParameter(IExternalDefinition familyDefinition, BuiltInParameterGroup group, bool isInstance)
@@ -331,7 +312,7 @@
             Ds.ExternalDefinition def = ((ExternalDefinitionWrapper)familyDefinition).WrappedValue;
             // The IForgeTypeId group is converted to the legacy enum before the same Revit call as
             // the obsolete overload.
-            Ds.BuiltInParameterGroup pGroup = (Ds.BuiltInParameterGroup)RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
+            Ds.BuiltInParameterGroup pGroup = ToParameterGroup(group);
             return new FamilyParameterWrapper(_familyManager.AddParameter(def, pGroup, isInstance));
         }
 
@@ -347,7 +328,7 @@
 
         public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, ICategory familyCategory, bool isInstance)
         {
-            Ds.BuiltInParameterGroup pGroup = (Ds.BuiltInParameterGroup)RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
+            Ds.BuiltInParameterGroup pGroup = ToParameterGroup(group);
             Ds.Category category = ((CategoryWrapper)familyCategory).WrappedValue;
             return new FamilyParameterWrapper(_familyManager.AddParameter(parameterName, pGroup, category, isInstance));
         }
@@ -362,7 +343,7 @@
 
         public IFamilyParameter AddParameter(string parameterName, IForgeTypeId group, IForgeTypeId specTypeId, bool isInstance)
         {
-            Ds.BuiltInParameterGroup pGroup = (Ds.BuiltInParameterGroup)RevitCommon.Helpers.UnitsHelper.GroupToParameterGroup(group);
+            Ds.BuiltInParameterGroup pGroup = ToParameterGroup(group);
             // Both the group and the spec are converted to legacy enums, so the older Revit
             // overload that takes a ParameterType is called.
             Ds.ParameterType pType = (Ds.ParameterType)RevitCommon.Helpers.UnitsHelper.SpecToParameter(specTypeId);
